The buffer pool and its StringBuilder policy are harder to read than their small job calls for. Fetching an item reuses one variable for two different sources, storing one is spread over separate early exits, one-line members take full blocks, and some remarks sit away from what they explain. The remark beside the queue limit also claims there is no race, which is untrue. Please bring this code to a plainer, current C# style with accurate comments, so the next person can trust what they read. Pooling behaviour, limits and signatures must stay exactly as they are.

The pool has two places to keep an item: a thread-static slot, `_threadLocalItem`, and a `ConcurrentQueue` capped through `MaxPoolSize`, which is 16. `Get` looks in the slot, then the queue, then asks the policy to create something. `Return` goes the other way: slot first, queue second, otherwise the item is simply let go. That logic is sound. What bothers me is how it is spelled, because the spelling hides how simple it is.

In `Get`, the variable `item` is first a copy of the slot, then gets tested against null, and later serves as the out argument of `TryDequeue`. One name therefore stands for two different things, and a reader has to work out that by the time the queue is consulted the earlier value is known to be null. The slot is also emptied by assigning `default`, where the matching test says `null`. Neither is a bug, but both cost attention in a method this short.

A property pattern fits this well. `_threadLocalItem is { } cached` reads the slot once, tests it and names the non-null result in one go, so `cached` exists only where it has a meaning. The queue lookup then declares its own `pooled`. I want to keep the single read of the thread-static field that the local copy gives today, and the pattern does keep it; writing `_threadLocalItem != null` followed by a second read to return the value would be a step backwards on the fast path.

In `Return`, storing into the slot ends with a bare `return`, and the queue branch follows as an unrelated `if`. These are really two alternatives, so an `if` with an `else if` says it directly: the item goes into the slot, or into the queue while there is room, or nowhere. The policy check just above stays as a guard, since a rejected item should not reach either alternative. I don't want to fold that guard into the chain, because `_policy.Return` has a side effect and deserves to stand alone.

The comment over the queue limit needs correcting while I am there. It says a single check eliminates the race condition, but reading `_pool.Count` and calling `Enqueue` are two separate steps. Suppose the queue holds 15 items and two threads, each with a full slot, return a builder together. Both can read 15, both pass the test against 16, and the queue ends at 17. That happens under the present lines and will happen under the new ones too. For a pool this is harmless, so I will describe it honestly instead of adding a counter or a lock that would change the cost of the path. I also drop the nanosecond figure, since nothing in the code supports it.

The note about the slot being shared by every pool of the same `T` sits inside `Get`, although it is a property of the static field. Someone changing `Return`, or adding a second pool for the same type, would look at the declaration and see only that it is a per-thread cache. Moving the remark to the field puts the warning where it applies to both methods. I considered making the slot belong to one pool instance, for example with `ThreadLocal<T>`, but that alters which pool an item can come from and adds an object per pool, which goes well beyond a readability change.

The constructor and `Create` each hold a single statement or expression in a full block, so expression bodies suit them. A primary constructor would be shorter still, but it needs a newer language version, and I would have to check the project settings before relying on it. Expression-bodied members and the property pattern are older features, and the file already uses target-typed `new()`, so they should be safe here. `PooledStringWriter` constructs a `DefaultObjectPool<StringBuilder>` from a `StringBuilderPooledObjectPolicy`, so the constructor has to keep accepting exactly what it accepts now; only its body changes shape.

In the policy's `Return`, the reason for the size rule is split: why `Capacity` is used is explained above the test, while what the rule is for is explained inside the braces. I will join the two and use a one-line guard, the same form the pool's own `Return` already uses for its policy check. The comparison stays a strict greater-than, so a builder whose capacity equals `MaximumRetainedCapacity` is still cleared and accepted, and one with a single character more is still refused without being cleared.

Tracing an ordinary case confirms the equivalence. Say the current thread's slot holds builder A and the queue holds B. Today `Get` copies A, sets the slot to null and returns A; with the pattern, `cached` is A, the slot becomes null and A comes back. A second `Get` on that thread finds the slot empty and dequeues B in both forms. A third finds both empty and falls through to `_policy.Create()`, which gives a new builder with `InitialCapacity`.

The return side works out the same way. With an empty slot, an accepted builder lands in the slot and the queue count is never read, because the `else if` is not evaluated. With a full slot and 15 queued items, it becomes the sixteenth. With a full slot and 16 queued, the builder is dropped silently, as it is now. The null tests carry the same meaning too: for a reference type held through a type parameter, `is null` and `== null` both compare the reference.

Since nothing observable should move, tests should pin the behaviour rather than the form. On one thread, I would return two builders and expect the first back before the second, then a fresh one once both are taken. I would fill the slot and 16 queue places, return one more, and check that it never reappears. For the policy, builders at and just above a small `MaximumRetainedCapacity` should give true and false. Because the slot is static, these tests should use their own item type or a dedicated thread, so leftovers from another pool cannot mislead them.

@@ -14,32 +14,29 @@
     private readonly IPooledObjectPolicy<T> _policy;
     private readonly ConcurrentQueue<T> _pool = new();
 
-    // Per-thread cache - eliminates contention for the most common case
+    // Per-thread cache - eliminates contention for the most common case.
+    // The slot is per thread but shared by every pool of the same T, so one item can come from
+    // a different pool instance.
     [ThreadStatic] private static T? _threadLocalItem;
+
     /// <summary>
     /// Limits the queue only; each thread can also hold one more item in its own slot.
     /// </summary>
     private const int MaxPoolSize = 16;
 
-    public DefaultObjectPool(IPooledObjectPolicy<T> policy)
-    {
-        _policy = policy;
-    }
+    public DefaultObjectPool(IPooledObjectPolicy<T> policy) => _policy = policy;
 
     public override T Get()
     {
         // Fastest path: ThreadStatic hit - no atomic operations
-        var item = _threadLocalItem;
-        // The slot is per thread but shared by every pool of the same T, so one item can come from
-        // a different pool instance.
-        if (item != null)
+        if (_threadLocalItem is { } cached)
         {
-            _threadLocalItem = default;
-            return item;
+            _threadLocalItem = null;
+            return cached;
         }
 
-        // Slower path: ConcurrentQueue with lock-free atomic path
-        return _pool.TryDequeue(out item) ? item : _policy.Create();
+        // Slower path: ConcurrentQueue with lock-free atomic path, then a new item
+        return _pool.TryDequeue(out var pooled) ? pooled : _policy.Create();
     }
 
     public override void Return(T obj)
@@ -48,16 +45,14 @@
         // pooled.
         if (!_policy.Return(obj)) return;
 
-        // Try ThreadStatic first (fastest)
-        if (_threadLocalItem == null)
+        // Try ThreadStatic first (fastest), then the queue while it has room; otherwise the item
+        // is dropped. Counting and enqueueing are separate steps, so simultaneous returns can take
+        // the queue slightly past MaxPoolSize. That is harmless for a pool.
+        if (_threadLocalItem is null)
         {
             _threadLocalItem = obj;
-            return;
         }
-
-        // Limit ConcurrentQueue size - single check eliminates race condition.
-        // Count is a volatile read (~1ns), acceptable for return path.
-        if (_pool.Count < MaxPoolSize)
+        else if (_pool.Count < MaxPoolSize)
         {
             _pool.Enqueue(obj);
         }
@@ -86,10 +81,7 @@
     /// Creates a new StringBuilder instance.
     /// </summary>
     /// <returns>A new StringBuilder instance.</returns>
-    public StringBuilder Create()
-    {
-        return new StringBuilder(InitialCapacity);
-    }
+    public StringBuilder Create() => new(InitialCapacity);
 
     /// <summary>
     /// Returns a StringBuilder to the pool.
@@ -98,13 +90,9 @@
     /// <returns>True if the object was returned to the pool; false if it should be discarded.</returns>
     public bool Return(StringBuilder obj)
     {
-        // Capacity is used rather than Length, because a cleared buffer keeps its large backing
-        // storage.
-        if (obj.Capacity > MaximumRetainedCapacity)
-        {
-            // Don't retain excessively large instances
-            return false;
-        }
+        // Don't retain excessively large instances. Capacity is used rather than Length, because
+        // a cleared buffer keeps its large backing storage.
+        if (obj.Capacity > MaximumRetainedCapacity) return false;
 
         obj.Clear();
         return true;
